Minor ticks are only ever placed between two major ticks. When the axis range begins before the first major tick or ends after the last one, as it usually does, those end sections have no minor ticks at all. The axis then looks unevenly graduated near its ends. I would like an opt-in way to give the calculator the visible range and have the minor spacing carry on past the outermost major ticks, up to the range limits. This should work for both linear and logarithmic axes. Existing callers should see no change unless they turn it on.

Today `Calculate` clears the output list and returns if the density is zero. Otherwise it walks each pair of adjacent major ticks, splits the gap into `m_nDensity + 1` equal steps and emits only the interior points. `CalculateLogarithmic` does the same in log space and raises each point back with `Math.Pow`. Every tick it produces therefore lies strictly between the first and the last major tick. Nothing is emitted outside that span, because the class has no idea where the axis actually starts or ends.

That is the gap. An axis scale rarely lands exactly on a major tick at both ends. The stretch from the range start to the first major tick stays bare, and so does the stretch from the last major tick to the range end. The calculator is the only place that knows the minor spacing, so it is the natural place to continue it outward. The scale owns the calculator through `m_MinorTickCalc` and hands it the major and minor lists by reference. It would most likely be the one to pass in the range as well.

I will add two setters. One switches the behaviour on, and the other supplies the range minimum and maximum. The range fields start as `double.NaN` and the switch starts off. Callers that only use `SetMasterTickArray`, `SetTickArray` and `SetDensity` keep exactly today's output. I keep the range separate from the switch, because a scale may want to update the range on every recalculation while the choice to extend is a fixed setting.

For the spacing beyond the ends I reuse the step of the neighbouring interval. Below the first major tick that is the first interval's step, and above the last major tick it is the last interval's step. This keeps the minor ticks next to each end major tick evenly spaced on both sides. It is what the eye expects. A fixed step or a step derived from the range would break that symmetry as soon as the major ticks are not evenly spaced. Extension therefore needs at least two major ticks, and with fewer the list stays empty as it does now.

The outward ticks are computed as `first - j * step` and `last + j * step`, not by running accumulation. That keeps rounding from drifting further with each tick, and it lets me count the leading ticks first and then add them in ascending order. I do not know whether the list type supports insertion at the front. Counting first means I only need `Add`, which the class already uses, and the output list keeps the same ascending order the scale gets today.

Each side is capped at `m_nDensity` ticks. For a normal scale the bare end section is shorter than one major interval, so it never holds more than that anyway. The cap also bounds the loops for odd inputs, such as a huge range around two close major ticks. Ticks must satisfy `>= min` on the leading side and `<= max` on the trailing side, so a tick that lands exactly on a range edge is kept. I write the trailing test as a negated `<=`. That way a NaN limit, meaning no range was ever given, stops the loop instead of letting it run to the cap. The leading `>=` test is already false against NaN.

A step that is zero, negative or NaN skips extension on that side. That covers repeated major values, descending lists and non-finite inputs. The helpers check `!( dStep > 0 )`, which catches NaN as well. The interior ticks for such lists are produced exactly as before, because that loop is untouched.

The logarithmic path does its comparisons in log space. The step is the log-space step, and the limits are the logarithms of the range ends. Each accepted point is raised back with the same `Math.Pow( dLogBase, ... )` the interior loop uses. The logarithm of a non-positive number is meaningless here, so each side is extended only when its range end is greater than zero. A NaN range end also fails that test, so the log path also stays silent when no range was set.

Take a linear example with major ticks 10, 20, 30, density 4, and a range from 3 to 37. Today the output is 12, 14, 16, 18, 22, 24, 26, 28. With extension on, the step of 2 also gives leading ticks: 8, 6 and 4 satisfy `>= 3`, but 2 does not. The trailing ticks 32, 34 and 36 satisfy `<= 37`, but 38 does not. The full list becomes 4, 6, 8, 12, 14, 16, 18, 22, 24, 26, 28, 32, 34, 36. For a logarithmic example, take base 10, major ticks 10 and 100, density 1, and a range from 2 to 500. Today the only tick is 10^1.5, about 31.6. The log step is 0.5. The point 0.5 is at or above log10(2), about 0.301, which adds about 3.16 in front. The point 2.5 is at or below log10(500), about 2.699, which adds about 316 at the end.

Beyond the code itself, the file header and the two method summaries describe ticks only between major ticks. I will extend them so they stay accurate, and bump the method count in the region header. The shared outward logic goes into two private helpers, one per side, taking a flag and a base for the log case. That keeps the two public calculations readable.

A test should pin down several things. The extended output must equal today's output when the switch is off, or when no range is set. The two worked examples above must give their full lists in ascending order. A tick landing exactly on a range edge must be included. Descending or duplicate major ticks must leave the ends unextended. A logarithmic range whose minimum is zero or negative must add nothing below the first major tick.

@@ -1,5 +1,7 @@
 /*
- * Places evenly spaced minor ticks between each pair of adjacent major ticks. A caller supplies
+ * Places evenly spaced minor ticks between each pair of adjacent major ticks. Optionally the
+ * spacing of the outermost intervals continues below the first and above the last major tick,
+ * up to a range given by the caller. A caller supplies
  * the major tick list, the output list and a density, which is the number of minor ticks per
  * interval. The caller then calls Calculate for a linear axis or CalculateLogarithmic for a
  * logarithmic one.
@@ -20,15 +22,20 @@
 		private TypedArrayList m_arrMasterTicks;
 		private TypedArrayList m_arrTicks;
 		private int m_nDensity;
+		private bool m_bExtendToRange;
+		private double m_dRangeMin = double.NaN;
+		private double m_dRangeMax = double.NaN;
 		
 		#endregion
 
-        #region Public Methods (5) 
+        #region Public Methods (7) 
 
         /// <summary>
         /// Each interval is split into density + 1 equal parts, and only the interior points are
         /// emitted. For example, major ticks 0 and 10 with density 4 give a step of 2 and the ticks
         /// 2, 4, 6, 8. Fewer than two major ticks, or a density of zero, leave the list empty.
+        /// When extension to the range is enabled, the step of the first and last intervals also
+        /// continues outward, adding ticks that stay within the range limits.
         /// </summary>
         public void Calculate( )
         {
@@ -36,6 +43,13 @@
 
             if( m_nDensity == 0 )
                 return;
+
+            if( m_bExtendToRange && m_arrMasterTicks.Count >= 2 )
+            {
+                double dFirst = CommonFunctions.ToDouble( m_arrMasterTicks[ 0 ] );
+                double dStep = ( CommonFunctions.ToDouble( m_arrMasterTicks[ 1 ] ) - dFirst ) / ( m_nDensity + 1 );
+                AddLeadingTicks( dFirst, dStep, m_dRangeMin, 0, false );
+            }
 
             for( int i = 1; i < m_arrMasterTicks.Count; i++ )
             {
@@ -49,12 +63,21 @@
                     dTick += dStep;
                 }
             }
+
+            if( m_bExtendToRange && m_arrMasterTicks.Count >= 2 )
+            {
+                int nLast = m_arrMasterTicks.Count - 1;
+                double dLast = CommonFunctions.ToDouble( m_arrMasterTicks[ nLast ] );
+                double dStep = ( dLast - CommonFunctions.ToDouble( m_arrMasterTicks[ nLast - 1 ] ) ) / ( m_nDensity + 1 );
+                AddTrailingTicks( dLast, dStep, m_dRangeMax, 0, false );
+            }
         }
 
         /// <summary>
         /// Spaces the ticks evenly in log space, then raises them back to values. For example, with
         /// base 10, major ticks 1 and 100 map to 0 and 2, and density 1 gives the log value 1,
-        /// which becomes the tick 10.
+        /// which becomes the tick 10. When extension to the range is enabled, the outermost log
+        /// steps continue outward as well; a side is extended only if its range limit is positive.
         /// </summary>
         public void CalculateLogarithmic( double dLogBase )
         {
@@ -62,6 +85,13 @@
 
             if( m_nDensity == 0 )
                 return;
+
+            if( m_bExtendToRange && m_arrMasterTicks.Count >= 2 && m_dRangeMin > 0 )
+            {
+                double dFirst = CommonFunctions.Logarithm( dLogBase, CommonFunctions.ToDouble( m_arrMasterTicks[ 0 ] ) );
+                double dStep = ( CommonFunctions.Logarithm( dLogBase, CommonFunctions.ToDouble( m_arrMasterTicks[ 1 ] ) ) - dFirst ) / ( m_nDensity + 1 );
+                AddLeadingTicks( dFirst, dStep, CommonFunctions.Logarithm( dLogBase, m_dRangeMin ), dLogBase, true );
+            }
 
             for( int i = 1; i < m_arrMasterTicks.Count; i++ )
             {
@@ -77,11 +107,35 @@
                     dTick += dStep;
                 }
             }
+
+            if( m_bExtendToRange && m_arrMasterTicks.Count >= 2 && m_dRangeMax > 0 )
+            {
+                int nLast = m_arrMasterTicks.Count - 1;
+                double dLast = CommonFunctions.Logarithm( dLogBase, CommonFunctions.ToDouble( m_arrMasterTicks[ nLast ] ) );
+                double dStep = ( dLast - CommonFunctions.Logarithm( dLogBase, CommonFunctions.ToDouble( m_arrMasterTicks[ nLast - 1 ] ) ) ) / ( m_nDensity + 1 );
+                AddTrailingTicks( dLast, dStep, CommonFunctions.Logarithm( dLogBase, m_dRangeMax ), dLogBase, true );
+            }
         }
 
         public void SetDensity( int nDensity )
         {
             m_nDensity = nDensity;
+        }
+
+        /// <summary>
+        /// When enabled, minor ticks also continue below the first and above the last major tick,
+        /// using the step of the neighbouring interval, as long as they stay inside the range given
+        /// to SetRange. At most density ticks are added on each side. Off by default.
+        /// </summary>
+        public void SetExtendToRange( bool bExtendToRange )
+        {
+            m_bExtendToRange = bExtendToRange;
+        }
+
+        public void SetRange( double dMin, double dMax )
+        {
+            m_dRangeMin = dMin;
+            m_dRangeMax = dMax;
         }
 
         /// <summary>
@@ -99,5 +153,40 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        private void AddLeadingTicks( double dFirst, double dStep, double dLimit, double dLogBase, bool bLogarithmic )
+        {
+            if( !( dStep > 0 ) )
+                return;
+
+            int nLeading = 0;
+            while( nLeading < m_nDensity && dFirst - ( nLeading + 1 ) * dStep >= dLimit )
+                nLeading++;
+
+            for( int j = nLeading; j >= 1; j-- )
+            {
+                double dTick = dFirst - j * dStep;
+                m_arrTicks.Add( bLogarithmic ? Math.Pow( dLogBase, dTick ) : dTick );
+            }
+        }
+
+        private void AddTrailingTicks( double dLast, double dStep, double dLimit, double dLogBase, bool bLogarithmic )
+        {
+            if( !( dStep > 0 ) )
+                return;
+
+            for( int j = 1; j <= m_nDensity; j++ )
+            {
+                double dTick = dLast + j * dStep;
+                if( !( dTick <= dLimit ) )
+                    break;
+
+                m_arrTicks.Add( bLogarithmic ? Math.Pow( dLogBase, dTick ) : dTick );
+            }
+        }
+
+        #endregion Private Methods 
 	}
 }
